The office blood colliders that Davey's fling turns on are described as trigger boxes but are built as solid ones. DaveyJanitorHallwayTrigger and BoobooKillTriggerTree are solid too. All of these should detect overlaps without blocking anyone, while the other prop boxes stay solid.

The comment above the BloodCollider loop promises trigger boxes, yet the loop only adds a BoxCollider2D and sets enabled to false. Prop has the same gap: after AddComponent it sets enabled for a Behaviour and says nothing about how a box collides. A BoxCollider2D that Unity adds has isTrigger false, so once a script enables one of these it becomes a wall, and Unity sends collision messages instead of trigger messages. A script waiting in OnTriggerEnter2D would then never hear from it.

The blood boxes always have one role, so the loop can set isTrigger directly. For the props, I can't turn every box into a trigger, because Prop also builds path blockers whose whole purpose is to stop someone. Guessing from the word "Trigger" inside a name would work today, but it would tie physics to spelling. A short list of names beside the existing OffStage and Hidden lists follows how this class already marks exceptions, and Prop can check it while it creates the box. The scripts behind the two named props probably rely on trigger messages, judging by their names; that still has to be checked against them.

Take BloodCollider0. Today it starts with enabled false and isTrigger false, so when the fling enables it, it is solid. Afterwards it still starts with enabled false, but isTrigger is true, so it reports overlaps and blocks nothing. DaveyJanitorHallwayTrigger goes from isTrigger false to true in the same way, with enabled still taken from its on value. A box called JanitorHallwayBlocker isn't in the list, so it gets isTrigger false, which is what it has now.

Rigidbodies, renderers and held objects don't match the box check and keep their current branches. A test should build the scene and assert that both blood boxes and both named props have isTrigger true, that a blocker has it false, and that the blood boxes still start disabled.

@@ -41,6 +41,12 @@
         "Phone_Held", "Flare_Held",
     };
 
+    // Boxes that tell a script who is inside them and block nobody. Every other box in Props is solid.
+    static readonly string[] Triggers =
+    {
+        "DaveyJanitorHallwayTrigger", "BoobooKillTriggerTree",
+    };
+
     // Props and held things that K3Npcs makes for the same storylines, which the scripts show only once their moment has come.
     static readonly string[] Hidden =
     {
@@ -64,7 +70,12 @@
 
         // The blood that Davey's fling spatters: trigger boxes that the fling turns on.
         Transform blood = Kit.Obj("ApplegateBloodColliderOffice", K3.Room(Office)).transform;
-        for (int i = 0; i < 2; i++) Kit.Add<BoxCollider2D>("BloodCollider" + i, blood).enabled = false;
+        for (int i = 0; i < 2; i++)
+        {
+            BoxCollider2D box = Kit.Add<BoxCollider2D>("BloodCollider" + i, blood);
+            box.isTrigger = true;
+            box.enabled = false;
+        }
         Kit.Obj("ArmoryKey", K3.Room(Office).Find("ArmoryKeyHolder")).AddComponent<SpriteRenderer>().enabled = false;
         Transform axe = K3.Room(Classroom).Find("FireAxeHeld");
         foreach (string p in new[] { "AxeSparks", "AxeDirt" }) Kit.Add<ParticleSystem>(p, axe);
@@ -94,6 +105,7 @@
         GameObject go = Kit.Obj(name, room);
         if (type == Held) go.AddComponent<SpriteRenderer>().enabled = on;
         Component c = go.AddComponent(type);
+        if (c is BoxCollider2D box) box.isTrigger = Array.IndexOf(Triggers, name) >= 0;
         if (c is Rigidbody2D body) body.simulated = false;
         else if (c is Behaviour b) b.enabled = on;
         else if (c is Renderer r) r.enabled = on;
